Touch input on the camera follows whoever wrote to it last. A SetUserInteraction(true) call in the middle of a cutscene or a follow lets the player drag a camera that is being driven, and a cutscene ending during a follow does the same. Stopping a follow never gives touch back. Touch should stay off for as long as a cutscene or a follow lasts. A request made meanwhile should count once both are over, and the end of a cutscene should still ask for touch on. A follow started before the component's Start must also survive it.

The controller has several parties that want touch off for different reasons, but only one place to record it. SetUserInteraction passes its value straight to IsometricCamera, OnCutscene goes through the same method with the negated IsStarted, and both ways of starting a follow simply write false. Nothing remembers why touch is off, so the latest write wins, whatever else is still going on.

The clearest case is a cutscene. When the signal arrives with IsStarted true, touch goes off. The header says that MoveTo, ZoomTo and Shake turn interaction off and leave the caller to turn it back on, and callers do that: the speech balloon moves the camera for 0.2 seconds and calls SetUserInteraction(true) in OnComplete. If a balloon appears inside a cutscene, that completion is the last write, and the player can move the camera for the rest of the scene. The caller is doing what it was told to do; the controller is what loses the information.

Follow mode has the same hole, and there it matters every frame. Update writes transform.position from the flattened FollowTarget position as long as the component is enabled. If a cutscene ends during a follow, OnCutscene turns touch on while Update goes on placing the rig, so two drivers probably fight over one camera. A late tween completion does the same thing.

The opposite fault sits in StoptFallowMode. It clears FollowTarget and disables the component, yet the touch that StartFallowMode switched off stays off. A caller has to know that it owes a SetUserInteraction(true), and the header's hand-back rule only speaks of the tween methods. I want the end of the follow to release what the follow took.

So I separate the reasons from the result. One boolean holds what callers last asked for, one says that a cutscene is running, and one says that a follow is on. A single private method works out the value for IsometricCamera: touch is on only if it is wanted and neither of the other two holds it. Every path that changes one of the three then calls that method, and the order of events stops mattering.

Take a cutscene with a balloon in it. Under the present lines the camera receives false at the start, false again from the move, true when the move completes, and true at the end, so the third value is wrong. Under the new lines the completion sets the wanted flag to true, but the cutscene flag is still true, so the camera receives false. The end signal clears the cutscene flag and the camera receives true.

Now a follow that starts inside a cutscene and outlives it. Today the end signal sends true while the component is still enabled. With the new state the cutscene flag becomes false and the wanted flag true, but the follow flag is true, so the camera receives false. Only StoptFallowMode clears that last flag, and then the camera receives true without any help from the caller.

I considered making callers ask whether a cutscene is running before they turn touch on. That spreads the rule over every user of the tweens and leaves the next one free to forget it. A counter of locks is the other obvious way, but SetUserInteraction takes a plain boolean and callers do not pair their calls: the main scene loader calls it with true after a zero-length move, and a test canvas passes on whatever value it has. Unbalanced calls would make a counter drift, whereas named booleans can be set repeatedly without harm.

The end of a cutscene needs care. At present it turns touch on unconditionally, and a scripted move inside the scene may well rely on that instead of restoring touch itself. If I only cleared the cutscene flag, such a move would leave the wanted flag false and the player locked out. So the end signal also sets the wanted flag to true, which keeps today's outcome whenever no follow is active. The start signal leaves the wanted flag alone, because the cutscene flag already holds touch off.

Start needs attention too, since it ends with enabled = false no matter what happened earlier. If another script starts a follow before this Start runs, the component is switched off again and the follow never moves anything. With a remembered follow flag that would be worse, because touch would be held for a follow that is not running. Setting enabled from the follow flag covers both: it is false in the ordinary case, as now, and true when a follow has already begun. I keep a separate flag and do not read enabled itself, because a component that has not yet run Start may be enabled without following anything.

StartFallowMode and the context-menu variant do the same work in two slightly different ways, one through the controller's method and one directly on IsometricCamera. Both now go through one private helper, so neither can miss the flag. StoptFallowMode releases touch only when a follow was really on; calling it at rest still just clears the target and disables the component, and does not push a value to the camera. If a caller had touch off before the follow began, it remains off afterwards, because the follow no longer overwrites that wish.

The wanted flag starts as true, on the assumption that IsometricCamera begins with touch enabled; that still has to be checked. Any code that calls IsometricCamera.SetUserInteraction directly would bypass the new state, so that is worth a search as well. The visible difference for callers is that SetUserInteraction(true) during a cutscene or a follow is now remembered and not applied at once. If some scene deliberately opens touch in mid-cutscene, it would have to end the cutscene first. I accept that, since it is the very behaviour that goes wrong for the balloon.

A test should pin the sequences and not single calls: start, true, end, with touch off until the last step; follow, cutscene start, cutscene end, stop, with touch on only after the stop; SetUserInteraction(false), follow, stop, with touch still off. One more should start a follow before Start and check that the component is still enabled afterwards. A cutscene whose last request was false should also finish with touch on, because that is the present outcome I mean to keep.

@@ -1,10 +1,13 @@
 /*
  * Drives the camera rig by following a target or by scripted tweens, and switches
  * IsometricCamera's touch handling off meanwhile. Start subscribes to cutscene signals and
- * disables this component, so Update, which moves this transform to the flattened target position,
- * runs only after a follow mode starts. MoveTo, ZoomTo and Shake turn interaction off and return
- * the tween, leaving the caller to turn it back on, as EditorMoveAndZoomExample does on
- * completion.
+ * disables this component unless a follow mode has already begun, so Update, which moves this
+ * transform to the flattened target position, runs only after a follow mode starts. MoveTo, ZoomTo
+ * and Shake turn interaction off and return the tween, leaving the caller to turn it back on, as
+ * EditorMoveAndZoomExample does on completion.
+ *
+ * A running cutscene and an active follow mode each hold touch off. What callers ask for through
+ * SetUserInteraction meanwhile is remembered and takes effect once neither of them holds it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,17 +27,40 @@
 		[SerializeField] private IsometricCamera IsometricCamera;
 		[SerializeField] private Transform FollowTarget;
 
+		/// <summary>
+		/// What callers last asked for through SetUserInteraction. It reaches the camera only while
+		/// neither a cutscene nor a follow mode holds touch off.
+		/// </summary>
+		private bool isInteractionWanted = true;
+		/// <summary>
+		/// Set between the start and the end signal of a cutscene.
+		/// </summary>
+		private bool isCutsceneRunning;
+		/// <summary>
+		/// Set while a follow mode is on. Unlike enabled, it is false before Start as well, unless
+		/// a follow mode has really begun.
+		/// </summary>
+		private bool isFollowing;
+
 		private void Start()
 		{
 			_signalBus.Subscribe<CutsceneSignal>(OnCutscene);
 			isCutsceneSignalListening = true;
-			enabled = false;
+			// A follow mode may have begun before Start; it must keep running.
+			enabled = isFollowing;
 		}
 
 		private void OnCutscene(CutsceneSignal cutsceneSignal)
 		{
-			// Touch input is off while a cutscene runs and back on when it ends.
-			SetUserInteraction(!cutsceneSignal.IsStarted);
+			// Touch input is off while a cutscene runs and back on when it ends, unless a follow
+			// mode still holds it.
+			isCutsceneRunning = cutsceneSignal.IsStarted;
+			if (!isCutsceneRunning)
+			{
+				// A scripted move inside the cutscene may have left touch off.
+				isInteractionWanted = true;
+			}
+			ApplyUserInteraction();
 		}
 
 		private void Update()
@@ -43,16 +69,33 @@
 			transform.position = IsometricCamera.WorldToIsometricPoint(FollowTarget.position);
 		}
 
+		/// <summary>
+		/// Asks for touch input on or off. Turning it on during a cutscene or a follow mode takes
+		/// effect when that ends.
+		/// </summary>
 		public void SetUserInteraction(bool value)
 		{
-			IsometricCamera.SetUserInteraction(value);
+			isInteractionWanted = value;
+			ApplyUserInteraction();
+		}
+
+		private void ApplyUserInteraction()
+		{
+			bool isHeld = isCutsceneRunning || isFollowing;
+			IsometricCamera.SetUserInteraction(isInteractionWanted && !isHeld);
+		}
+
+		private void BeginFollowing()
+		{
+			isFollowing = true;
+			ApplyUserInteraction();
+			enabled = true;
 		}
 
 		public void StartFallowMode(Transform target)
 		{
-			SetUserInteraction(false);
 			FollowTarget = target;
-			enabled = true;
+			BeginFollowing();
 		}
 
 		[ContextMenu("StoptFallowMode")]
@@ -60,6 +103,12 @@
 		{
 			FollowTarget = null;
 			enabled = false;
+			if (isFollowing)
+			{
+				// Give back the touch input that the follow mode held.
+				isFollowing = false;
+				ApplyUserInteraction();
+			}
 		}
 
 		[ContextMenu("StartFallowMode")]
@@ -67,8 +116,7 @@
 		{
 			if (FollowTarget != null)
 			{
-				IsometricCamera.SetUserInteraction(false);
-				enabled = true;
+				BeginFollowing();
 			}
 			else
 			{
